Deciding whether two import statements are equal, and recognising the child nodes of a saved one, both spell the same few tests out again and again. The comparison is a long run of near-identical early exits and two hand-written position loops, and the loader repeats one case-ignoring name test for every node it knows. The actual rules are hard to pick out, and a slip in one copy would be easy to miss. Make both read as a short statement of their rules, each kind of test expressed once. Comparison results, evaluation order and accepted node names must stay exactly as they are.

Compare answers one question, whether two import statements hold the same content, but it takes a long stretch of code to do it. After the null check come four separate blocks that each test one thing and return false, then two loops over the bound lists, then a final return true. Nothing in it is wrong. The trouble is that the six rules that matter are buried under the braces and early returns around them.

The cause is that two small ideas have no name. One is that two strings are the same text, written as string.Compare followed by a test against zero, and it occurs four times: for ConnectionString, for Statement, for the Name of a bound result and for the Element of a bound element. The other is that two lists agree at every position, written as a full loop once for BoundResults and once for BoundElements. Each copy is a chance to flip a comparison or index the wrong list.

LoadXml has the same habit in another form. Every branch asks whether a node's LocalName equals a fixed name while ignoring case, and the question is written out six times with a trailing true whose meaning the reader has to recall each time. Four of these choose the branch for a child node, and two pick the entries inside the BoundElements and BoundResults groups. If one of them lost that last argument, that single node name would quietly become case-sensitive while the others stayed tolerant.

So I want three private static helpers: SameText for plain text equality, AllMatch for the position-by-position walk over two lists, and IsNamed for the node name test. With those in place Compare becomes one boolean expression after the null check, and the conditions in LoadXml shrink to the node and the name expected. All of them are private, so nothing is added to the public surface of the class.

The tempting shortcut for SameText is the == operator, and I reject it. The present call is string.Compare with two arguments, which compares under the current culture, whereas == is ordinal. The two mostly agree, but a culture comparison can treat some strings as equal although their characters differ, for instance when one contains an ignorable character such as a soft hyphen. This is a tidy-up, so SameText keeps the very same call and only gives it a name.

The same reasoning applies to IsNamed. An ordinal comparison that ignores case would look more modern, but the current overload with true follows the culture's casing rules, and ConnectionString contains the letter i, which some cultures case differently. Changing that could alter which saved nodes are recognised on some machines. IsNamed therefore passes the name first, the LocalName second and true third, exactly as each branch does today. If an ordinal match is ever wanted, there will be one line to change, and it can be argued on its own merits.

For the lists I considered SequenceEqual, but the rule is not whole-object equality. Bound results are compared by Name alone, and bound elements by Source and Element, so SequenceEqual would need a comparer class for each type, which is more code than the loops it replaces. A delegate taking two items and returning a bool says the rule right where it is used. That calls for Func, and so for a using directive for System, which is the only new import.

Order of evaluation deserves care, because it decides what happens in odd cases. Today the connection string is tested first, then the statement, then the count of bound elements, then the count of bound results, and only then the contents, results before elements. The && chain keeps that order and short-circuits in the same way. I could have moved the count test into AllMatch, but then the contents of one list would be inspected before the other list's count. A null entry in BoundResults would then throw in a case where differing BoundElements counts give a plain false today.

That leaves AllMatch with a precondition: it indexes the second list with positions taken from the first, so the second must be at least as long. Both counts are compared earlier in the same expression, which guarantees it. I state this in a comment at the call and again in the summary of the helper, because someone reusing AllMatch elsewhere would otherwise meet an index error when the second list is shorter.

Take two statements with the same connection string and no bound items, one with the text "SELECT 1" and the other with "select 1". At present string.Compare gives a non-zero value for the pair, the statement block returns false and neither loop is reached. With SameText the first term is true, the second is false because the same call gives the same non-zero value, and the chain stops there with false. If both Statement values are null, string.Compare gives zero in either form, so that field still counts as equal.

Now take equal texts and two bound elements on each side, with the same Source values throughout but "p:Line" against "p:Item" in the second position, and no bound results. Today both count checks pass, the results loop has nothing to do, and the elements loop accepts index 0 and returns false at index 1. In the new form AllMatch returns true for the empty results, then the elements call accepts index 0 and returns false at index 1. Swapping two differing elements still makes the statements unequal, since positions are still compared one to one.

On the loading side, a child whose LocalName is "boundresults" enters the BoundResults branch today because the comparison ignores case, and an "importboundresult" entry inside it is added to the list. IsNamed gives true for both, so the same entry is added. A comment node inside the group has the LocalName "#comment", which matches neither before nor after, so it is still ignored. The chain of branches stays in place, because folding it into separate lookups by name would change the order in which nodes are processed.

The callers I know of should not notice anything. Import rules build statements by copying and from a node, and the query code reads the connection string, the statement and the bound lists; all of those members keep their names and types. The comment above the null check does have to change, since it speaks of loops that no longer sit in Compare, and a comment ahead of the new expression takes over the point about checking the counts first.

Tests should pin down behaviour rather than the helpers. For Compare I would want a case for null, one for each differing field including case-only differences in the text, one for unequal counts in each list, and one for reordered elements. It is also worth having differing element counts together with a null bound result on both sides, expecting false and no exception, because that fixes the evaluation order. For loading, a node with mixed-case child names, an unknown child and a comment inside a group covers all the name tests.

@@ -5,6 +5,7 @@
  * elements that LoadXml looks for. Compare tests two statements field by field, and ToString gives
  * a one-line label.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -62,63 +63,59 @@
         /// </summary>
         public bool Compare(ImportStatement compare)
         {
-            // Null is never equal, and the counts are checked before the loops.
+            // Null is never equal.
             if (compare == null)
             {
                 return false;
             }
 
-            // Compare connection string
-            if (string.Compare(ConnectionString, compare.ConnectionString) != 0)
-            {
-                return false;
-            }
-            // Compare statement
-            if (string.Compare(Statement, compare.Statement) != 0)
-            {
-                return false;
-            }
-            // Compare Bound Elements count
-            if (BoundElements.Count != compare.BoundElements.Count)
-            {
-                return false;
-            }
-            // Compare Bound Results' count
-            if (BoundResults.Count != compare.BoundResults.Count)
-            {
-                return false;
-            }
-            // Compare Bound Results
-            for (int i = 0; i < BoundResults.Count; i++)
-            {
-                // Both counts were found equal above, so indexing compare's lists with i stays in
-                // range.
-                if (string.Compare(BoundResults[i].Name, compare.BoundResults[i].Name) != 0)
-                {
-                    return false;
-                }
-            }
-            // Compare Bound Elements
-            for (int i = 0; i < BoundElements.Count; i++)
-            {
-                if (BoundElements[i].Source != compare.BoundElements[i].Source)
-                {
-                    return false;
-                }
-                if (string.Compare(BoundElements[i].Element, compare.BoundElements[i].Element) != 0)
-                {
-                    return false;
-                }
-            }
-
-            // Nothing different found, return true
-            return true;
+            // Both counts are checked before any list content, so AllMatch stays in range on
+            // compare's lists.
+            return SameText(ConnectionString, compare.ConnectionString)
+                && SameText(Statement, compare.Statement)
+                && BoundElements.Count == compare.BoundElements.Count
+                && BoundResults.Count == compare.BoundResults.Count
+                && AllMatch(BoundResults, compare.BoundResults, (a, b) => SameText(a.Name, b.Name))
+                && AllMatch(BoundElements, compare.BoundElements,
+                    (a, b) => a.Source == b.Source && SameText(a.Element, b.Element));
         }
 
         public string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
         public string Statement { get { return _statement; } set { _statement = value; } }
         public List<ImportBoundElement> BoundElements { get { return _boundElements; } }
         public List<ImportBoundResult> BoundResults { get { return _boundResults; } }
+
+        /// <summary>
+        /// Case-sensitive equality as string.Compare sees it; two nulls are equal.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Compare(first, second) == 0;
+        }
+
+        /// <summary>
+        /// Tests two lists position by position. The caller checks first that the counts are
+        /// equal, because second is indexed with the positions of first.
+        /// </summary>
+        private static bool AllMatch<T>(List<T> first, List<T> second, Func<T, T, bool> match)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!match(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the node's local name is the given name, ignoring case.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return string.Compare(name, node.LocalName, true) == 0;
+        }
 
         private void LoadXml(XmlNode xmlNode)
         {
@@ -127,31 +124,31 @@
             // BoundElements or BoundResults groups append to the lists.
             foreach (XmlNode curNode in xmlNode.ChildNodes)
             {
-                if (string.Compare("ConnectionString", curNode.LocalName, true) == 0)
+                if (IsNamed(curNode, "ConnectionString"))
                 {
                     ConnectionString = curNode.InnerText;
                 }
-                else if (string.Compare("Statement", curNode.LocalName, true) == 0)
+                else if (IsNamed(curNode, "Statement"))
                 {
                     Statement = curNode.InnerText;
                 }
-                else if (string.Compare("BoundElements", curNode.LocalName, true) == 0)
+                else if (IsNamed(curNode, "BoundElements"))
                 {
                     // Only ImportBoundElement children are taken, so whitespace, comments or other
                     // nodes in the group are ignored.
                     foreach (XmlNode elementNode in curNode.ChildNodes)
                     {
-                        if (string.Compare("ImportBoundElement", elementNode.LocalName, true) == 0)
+                        if (IsNamed(elementNode, "ImportBoundElement"))
                         {
                             BoundElements.Add(new ImportBoundElement(elementNode));
                         }
                     }
                 }
-                else if (string.Compare("BoundResults", curNode.LocalName, true) == 0)
+                else if (IsNamed(curNode, "BoundResults"))
                 {
                     foreach (XmlNode elementNode in curNode.ChildNodes)
                     {
-                        if (string.Compare("ImportBoundResult", elementNode.LocalName, true) == 0)
+                        if (IsNamed(elementNode, "ImportBoundResult"))
                         {
                             BoundResults.Add(new ImportBoundResult(elementNode));
                         }
